The quick grid new-row test says it proves that two typed steps become two stored steps, but parts of that claim go unchecked. Two stored rows with the same order position still pass, although their order is then undefined. In the grid, only the first step's text is compared, and nothing is looked at until everything has been typed and stored. The test should fail when stored positions tie, when either step shows the wrong text, when the new-item row is not left blank, or when a step does not add its own row. All present checks must stay.

The test types two steps into the last row of the grid, moves the content into the test case, stores it and reads the rows back by ID. Its final comparison sorts the stored rows by OrderPosition and compares each row's only cell with the typed text. That looks like a check on order, but it has a hole: LINQ's OrderBy is a stable sort, so rows with equal keys keep the sequence in which the collection yields them. If that sequence happens to be the typing order, the comparison succeeds even though the positions say nothing.

Take two stored rows that both carry position 0, with the wrong-password step first in the collection. Under the present lines the sort leaves them alone, the texts match and the test passes. Yet a later load that yields them the other way round would show the steps reversed. Counting the distinct positions gives 1 where 2 is expected, so the test fails for the right reason. With positions 0 and 1 the count is 2, the sorted texts match as before and the test still passes. I compare the number of distinct values and not particular numbers, because whether positions start at 0 or 1, or leave gaps, is no concern of this test.

The grid side has a similar gap. After the store, the row count must be 3 and the first row must show the first step, but nobody looks at the second row. If it showed the first step's text again while the stored rows were right, the present assertions would pass. Comparing row 1 with the second step closes that. The third row should be the untouched new-item row, so I also check that its cell is blank. I accept both null and an empty string there, since which of the two an untouched cell holds is probably a detail of the grid and not something worth pinning.

The timing of the checks matters too. The loop relies on its own comment, that the last row is always the new-item row and that a fresh one appears after each step, and it never verifies this. If no fresh row appeared after the first step, the second would be typed over it in row 0, and the mistake would only surface after the store as a bare count of 1 against 3. With a check inside the loop, the first pass expects 2 rows and stops right there. The same place confirms that the step landed in the row with its own index. Before the loop I expect exactly 1 row, which is what a final count of 3 after two added rows already implies.

I considered only moving the existing grid assertions ahead of FillControlsToItem. That would catch typing problems earlier, but it would give up the knowledge that the grid still shows the steps after the content has been moved and stored. Looking at both moments costs a few lines and loses nothing, so I keep the later assertions and add the earlier ones.

The two step texts are written out in the loop and in the stored comparison, and the first of them also in the row assertion. With more comparisons that repetition would get worse, and a typo in one copy would look like a product failure. One array at the top serves the typing and every expectation, and the loop becomes an indexed one because it now needs the position of each step. The header comment also has to say that the grid is checked after each step and that positions must differ, or it would describe less than the test does.

The stored comparison keeps its Single call, so a row with two cells or none still breaks the test. One limit remains: whether GetTestCaseByID reads from storage or hands back an object already in memory still has to be checked in the manager, and I leave that question alone. The unique positions are probably what the product already writes, because the sort by OrderPosition makes sense only then. If the sharpened test fails on that point, it has found a real ordering fault and should not be relaxed.

@@ -2,9 +2,11 @@
  * Types two steps into the new-item row of a test case's quick grid and checks that they become
  * two stored quick rows. The test case uses the unit's effective default quick style and gets a
  * primary variant from the default variant preset before the control is initialized with it. Each
- * edit adds a row, so after two steps the grid has two data rows plus the new-item row.
+ * edit adds a row, so after two steps the grid has two data rows plus the new-item row. The grid
+ * is checked after every step and once more after storing.
  * FillControlsToItem moves the grid content into the test case, Store writes it, and the stored
- * rows are then read back by ID.
+ * rows are then read back by ID. Each stored row must have an order position of its own, since
+ * only then is the order of the steps really stored.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +28,8 @@
             using (var form = new Form())
             using (var control = new TestCaseQuickRawGridControl { Dock = DockStyle.Fill })
             {
+                // The texts to type, in typing order; the grid and the stored rows must both match them.
+                var steps = new[] { "Type a wrong password three times", "See the account locked message" };
                 var project = folder.Project;
                 var unit = project.TestUnitManager.CreateNewTestUnit();
                 unit.Title = "Login";
@@ -42,24 +46,36 @@
                 form.Controls.Add(control);
                 form.Show();
                 var grid = control.Controls.OfType<GridControl>().Single();
-                foreach (var step in new[] { "Type a wrong password three times", "See the account locked message" })
+                // Without any steps the grid shows the new-item row alone.
+                Assert.Equal(1, grid.RowCount);
+                for (var i = 0; i < steps.Length; i++)
                 {
                     // The last row is always the new-item row, so each step is typed there and a
                     // fresh new-item row appears below it.
                     grid.CurrentCell = grid.Rows[grid.RowCount - 1].Cells[0];
                     grid.BeginEdit(false);
-                    grid.EditingControl.Text = step;
+                    grid.EditingControl.Text = steps[i];
                     grid.EndEdit();
+
+                    // Checked per step: without a fresh row the next step would overwrite this one.
+                    Assert.Equal(i + 2, grid.RowCount);
+                    Assert.Equal(steps[i], grid.Rows[i].Cells[0].Value);
                 }
                 control.FillControlsToItem();
                 testCase.Store();
 
                 Assert.Equal(3, grid.RowCount);
-                Assert.Equal("Type a wrong password three times", grid.Rows[0].Cells[0].Value);
+                Assert.Equal(steps[0], grid.Rows[0].Cells[0].Value);
+                Assert.Equal(steps[1], grid.Rows[1].Cells[0].Value);
+                // The new-item row below the steps is still untouched.
+                Assert.True(string.IsNullOrEmpty(grid.Rows[2].Cells[0].Value?.ToString()));
                 var stored = project.TestCaseManager.GetTestCaseByID(testCase.ID).PrimaryVariant.QuickRows;
+                // OrderBy is stable, so rows sharing a position could pass the comparison below by
+                // luck. The positions must differ for the order to mean anything.
+                Assert.Equal(steps.Length, stored.Select(r => r.OrderPosition).Distinct().Count());
                 // Rows are compared in OrderPosition order, and each must hold exactly one cell
                 // whose raw value is the typed step.
-                Assert.Equal(new[] { "Type a wrong password three times", "See the account locked message" }, stored.OrderBy(r => r.OrderPosition).Select(r => r.Cells.Single().ValueRaw));
+                Assert.Equal(steps, stored.OrderBy(r => r.OrderPosition).Select(r => r.Cells.Single().ValueRaw));
             }
         }
     }
